Applying naming patterns to the objects of an ObjectCreateBuilder takes too much manual work. The caller splits the patterns into parallel title and pattern arrays, creates the map, then repeats it in a second array that must match the objects entry for entry. The properties parameter is also documented only as named attributes, so this step is easy to miss.

Callers should be able to pass a dictionary from attribute title to naming pattern, either to create the map or to assign the attributes of a list of objects in one call. Existing calls must keep working, and the properties documentation should be corrected.

AutoAssignAttributesWithNamingPattern passes objects.Length to the native function together with two tag arrays, one made from objects and one from properties. No separate length is passed for properties, and the comment above the call says that properties is expected to match objects entry for entry. That rule is the awkward part of the method, because the caller has to satisfy it by hand.

The second array is also poorly explained. The parameter documentation calls it a list of named attributes that need to be assigned, which does not tell the reader where such an object comes from. The map creation method returns an NXObject that represents an attribute title to naming pattern map, and that is probably what belongs in properties. I infer this from the names and from the matching types, so it should be confirmed against a live session.

Creating the map has the same shape of problem. The count comes from attributeTitles, and titlePatterns is paired with it by index. A title and its pattern are one fact, yet the caller stores them in two arrays and has to keep both in the same order. A dictionary expresses that pairing directly, and it also rules out listing the same title twice.

I therefore want two entry points that take an IDictionary of string to string. One is an overload of CreateAttributeTitleToNamingPatternMap, for callers who want to keep the map or give different objects different maps. The other is AutoAssignAttributesFromNamingPatterns, which applies one set of patterns to every object in the list and returns the same kind of ErrorList as the existing method.

I give the assignment method its own name instead of overloading AutoAssignAttributesWithNamingPattern. An overload with the same number of parameters would make a call with a literal null as the second argument ambiguous between an NXObject array and a dictionary. The map creation method does not have this problem, because its new form takes one argument and the present form takes two.

The simplest implementation would call the two existing public methods one after the other. That works, but it wraps the new map tag through NXObjectManager.Get only to turn the wrapper back into a tag for each object. I prefer to move the native part of each method into a private helper that works with tags. The array-based methods and the new assignment method then share the same marshalling and the same status check.

For the map, the helper CreateNamingPatternMap takes over the locale string conversion, the native call, the release of both string arrays and the NXException on a non-zero status. It returns the raw tag. The public array method still starts with JAM.StartCall and still turns the tag into an NXObject through NXObjectManager.Get, so its callers receive the same kind of result as they do now.

For the assignment, AssignNamingPatternMaps receives the count and both tag arrays. The public array method still reads objects.Length and still converts both arrays with JAM.ToTagArray after JAM.StartCall. A null objects array therefore still fails on objects.Length before the native function is reached. The helper takes the count as an explicit argument so that this order of evaluation does not change.

Consider three objects and the single pattern "NNNNNN" for "@DB/ItemRevision.item_id". Today the caller builds a title array of length 1 and a pattern array of length 1, creates the map, and then fills a properties array of length 3 with that map. With the new method the caller passes the three objects and a dictionary with one entry. SplitNamingPatterns yields two arrays of length 1, and the maps array holds the same tag three times, so the native function gets a count of 3 and two arrays of length 3.

Now take two objects that need different patterns, for example "NNNNNN" for the first and "ANNNN" for the second. The one-call method is not meant for that case, since it applies the same patterns throughout. The caller builds two dictionaries, creates a map from each with the new overload, and passes both maps in object order to AutoAssignAttributesWithNamingPattern. The corrected parameter documentation describes exactly this use, with one map for each entry of objects in the same order.

Order matters in the failure cases. The new assignment method allocates its maps array from objects.Length first, so a null objects array throws before any map exists. The dictionary is split next, so a null dictionary also throws before a native call. If the map itself cannot be created, the helper throws an NXException and no assignment is attempted.

Each call of the new assignment method creates a fresh map, and the caller does not get a reference to it. I accept this for the simple case and say so in the remarks, because returning the map as well would bring back the bookkeeping the method is meant to remove. A caller who assigns many batches with the same patterns can create the map once and reuse it. Whether the session disposes of such maps by itself still has to be checked.

JAM.StartCall currently runs once ahead of the native call in each of these public methods. The new assignment method makes two native calls, so I call JAM.StartCall before each helper, which gives the same sequence as calling the two public methods in turn. PdmSession casts its result to ObjectCreateBuilder when it hands out the builder. That cast is unaffected, because the class keeps its name and its existing public signatures.

A test should check that both forms of map creation yield maps that assign the same values for the same titles and patterns. It should also assign three objects through the new method and through a hand-filled properties array, and compare the attribute values and the ErrorList. A third case should use a dictionary with several titles, to pin down that each pattern stays with its own title after the split. These tests need a Teamcenter-connected session, since the result comes from the native library.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Runtime.InteropServices;
 using NXOpen.Utilities;
@@ -43,6 +44,10 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_IATTRIBUTE_SOURCE_OBJECT_BUILDER_auto_assign_attributes(NXOpen.Tag object_tag, int num_objects, NXOpen.Tag[] objects, out IntPtr failed_objects_error_info);
         
+        /// <summary>
+        /// The num_objects count covers both arrays: properties holds one naming pattern map tag for
+        /// each entry of objects, and the same map tag may be repeated.
+        /// </summary>
         [DllImport ("libpartutils", SetLastError=false, CallingConvention=CallingConvention.Cdecl, EntryPoint="XJA_IATTRIBUTE_SOURCE_OBJECT_BUILDER_AutoAssignAttributesWithNamingPattern", CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_IATTRIBUTE_SOURCE_OBJECT_BUILDER_AutoAssignAttributesWithNamingPattern(NXOpen.Tag object_tag, int num_objects, NXOpen.Tag[] objects, NXOpen.Tag[] properties, out IntPtr failed_objects_error_info);
@@ -196,7 +201,7 @@
         /// List of NXObjects whose attributes have to be auto assigned.
         /// </param>
         /// <param name="properties">
-        /// List of named attributes that needs to be assigned to given objects.
+        /// Attribute title to naming pattern maps, one for each entry of objects and in the same order.
         /// </param>
         /// <returns>
         /// List of objects for which auto-attribute assignment failed.
@@ -205,10 +210,50 @@
         {
             JAM.StartCall();
 
-            IntPtr failed_objects_error_info;
             // Only objects.Length is passed, so properties is expected to match objects entry for
             // entry.
-            int jamReturnValue = JA_IATTRIBUTE_SOURCE_OBJECT_BUILDER_AutoAssignAttributesWithNamingPattern(Tag, objects.Length, JAM.ToTagArray(objects), JAM.ToTagArray(properties), out failed_objects_error_info);
+            return AssignNamingPatternMaps(objects.Length, JAM.ToTagArray(objects), JAM.ToTagArray(properties));
+        }
+
+        /// <summary>
+        /// Automatically assigns the attributes for a given list of objects, applying the same naming patterns to every object.
+        /// </summary>
+        /// <param name="objects">
+        /// List of NXObjects whose attributes have to be auto assigned.
+        /// </param>
+        /// <param name="namingPatterns">
+        /// Naming pattern for each attribute title, with titles like @DB/ItemRevision.item_id.
+        /// </param>
+        /// <returns>
+        /// List of objects for which auto-attribute assignment failed.
+        /// </returns>
+        /// <remarks>
+        /// Every call creates a new map. To reuse a map, or to give objects different patterns, create
+        /// the maps first and call AutoAssignAttributesWithNamingPattern.
+        /// </remarks>
+        public ErrorList AutoAssignAttributesFromNamingPatterns(NXObject[] objects, IDictionary<string, string> namingPatterns)
+        {
+            // Sized first, so a null objects array throws before a map is created.
+            NXOpen.Tag[] maps = new NXOpen.Tag[objects.Length];
+
+            string[] attributeTitles;
+            string[] titlePatterns;
+            SplitNamingPatterns(namingPatterns, out attributeTitles, out titlePatterns);
+
+            JAM.StartCall();
+            NXOpen.Tag map = CreateNamingPatternMap(attributeTitles, titlePatterns);
+            for (int i = 0; i < maps.Length; i++)
+                maps[i] = map;
+
+            JAM.StartCall();
+            return AssignNamingPatternMaps(objects.Length, JAM.ToTagArray(objects), maps);
+        }
+
+        // Runs the native assignment; maps must hold one map tag for each of the objects.
+        private ErrorList AssignNamingPatternMaps(int numObjects, NXOpen.Tag[] objects, NXOpen.Tag[] maps)
+        {
+            IntPtr failed_objects_error_info;
+            int jamReturnValue = JA_IATTRIBUTE_SOURCE_OBJECT_BUILDER_AutoAssignAttributesWithNamingPattern(Tag, numObjects, objects, maps, out failed_objects_error_info);
             if ( jamReturnValue != 0)
                 throw NXException.Create(jamReturnValue);
 
@@ -234,6 +279,48 @@
         {
             JAM.StartCall();
 
+            NXOpen.Tag map = CreateNamingPatternMap(attributeTitles, titlePatterns);
+
+            // The returned tag is mapped to its managed wrapper through NXObjectManager.Get.
+            return (NXOpen.NXObject)NXOpen.Utilities.NXObjectManager.Get(map);
+        }
+
+        /// <summary>
+        /// Creates the attribute title to naming pattern map from a dictionary.
+        /// </summary>
+        /// <param name="namingPatterns">
+        /// Naming pattern for each attribute title, with titles like @DB/ItemRevision.item_id.
+        /// </param>
+        /// <returns>
+        /// The attribute title to naming pattern map created.
+        /// </returns>
+        public NXObject CreateAttributeTitleToNamingPatternMap(IDictionary<string, string> namingPatterns)
+        {
+            string[] attributeTitles;
+            string[] titlePatterns;
+            SplitNamingPatterns(namingPatterns, out attributeTitles, out titlePatterns);
+
+            return CreateAttributeTitleToNamingPatternMap(attributeTitles, titlePatterns);
+        }
+
+        // Splits the dictionary into the two arrays paired by index that the native call takes.
+        private static void SplitNamingPatterns(IDictionary<string, string> namingPatterns, out string[] attributeTitles, out string[] titlePatterns)
+        {
+            attributeTitles = new string[namingPatterns.Count];
+            titlePatterns = new string[namingPatterns.Count];
+
+            int index = 0;
+            foreach (KeyValuePair<string, string> entry in namingPatterns)
+            {
+                attributeTitles[index] = entry.Key;
+                titlePatterns[index] = entry.Value;
+                index++;
+            }
+        }
+
+        // Creates the native map and returns its tag without a managed wrapper.
+        private NXOpen.Tag CreateNamingPatternMap(string[] attributeTitles, string[] titlePatterns)
+        {
             IntPtr[] _attributeTitles = JAM.ToLocaleStringArray(attributeTitles);
             IntPtr[] _titlePatterns = JAM.ToLocaleStringArray(titlePatterns);
             NXOpen.Tag attribute_title_to_naming_pattern_map;
@@ -247,10 +334,7 @@
             if ( jamReturnValue != 0)
                 throw NXException.Create(jamReturnValue);
 
-            // The returned tag is mapped to its managed wrapper through NXObjectManager.Get.
-            NXOpen.NXObject _attributeTitleToNamingPatternMap = (NXOpen.NXObject)NXOpen.Utilities.NXObjectManager.Get(attribute_title_to_naming_pattern_map);
-
-            return _attributeTitleToNamingPatternMap;
+            return attribute_title_to_naming_pattern_map;
         }
     }
 }
